Converting a table cell to its native form allocates an unmanaged line array and a style block, and nothing can ever release them. If the conversion fails partway, for example because Lines holds fewer items than LineCount or Coordinates is null, whatever was already allocated is lost. The struct constructor and ToStruct carry two copies of the same marshalling code, and both write the style with the delete-old flag set on freshly allocated memory.

I want one conversion path that cleans up after itself when it fails, and a way to release a converted cell once native code is done with it. Callers should see the same values and exceptions as today.

Today the struct constructor that takes a CIDRSDocCell and CIDRSDocCell.ToStruct do the same work step by step. Each computes lSize, allocates lSize times LineCount bytes with AllocHGlobal and walks a raw Int64 cursor over the block with an X86/X64 branch. Each then calls StructureToPtr for every line, allocates a second block for IDRS_DOC_CELL_STYLE, and copies the grid fields. The comment in ToStruct says the blocks belong to the receiver and are released only through Marshal.FreeHGlobal. Nothing in the file does that release, and a plain FreeHGlobal on xLines would not release what StructureToPtr may have allocated for the fields of each line.

The biggest weakness is the failure paths. Take a cell with LineCount 3 and a Lines array of length 2. The current code allocates 3*lSize bytes, writes entries 0 and 1, and throws IndexOutOfRangeException at i = 2. The block and anything the marshaller allocated for the two written entries are lost, because xLines lives only in a struct that never finishes construction. The same happens if Coordinates is null: the line array is fully built and then a NullReferenceException leaves it behind. If CellStyle is null, the style block has just been allocated when CellStyle.ToStruct() throws, so both blocks leak.

Both paths also pass true as fDeleteOld when writing the style. AllocHGlobal does not zero memory, so the marshaller is asked to destroy an "old" structure made of whatever bytes happened to be there. If IDRS_DOC_CELL_STYLE carries any field that the marshaller owns, that means freeing a garbage pointer. The lines are already written with false, and the style should be too.

I want a single implementation, and it should live in the struct constructor. WGPageResultsParser builds cells with new IDRS_DOC_CELL(argCell), so that constructor has to keep its signature and its results. ToStruct can then shrink to returning new IDRS_DOC_CELL(this). I could go the other way and have the constructor assign this = _class.ToStruct(), but the struct is the thing that owns the memory, so the allocation and the release belong beside each other in it.

The constructor builds into a local result inside a try. If any step throws, the catch calls Free on the local and rethrows with a bare throw, so the caller sees the same exception type from the same step as before. Building into a local and assigning this only at the end also avoids the rule that every struct field must be assigned before an instance method can be called. The steps run in the original order: lines, line count, coordinates, style block, grid fields. When several things are wrong at once, the first failure stays the one reported.

The line array moves into a static AllocLines helper with its own try/catch. It counts entries as they are written, and the for loop increments the counter only after StructureToPtr returns. When a line fails, it destroys exactly the entries already written, frees the block and rethrows. The constructor's catch therefore never sees a half-filled xLines, because the field is only assigned once AllocLines has succeeded. uiLineCount is assigned immediately after, so by the time anything else can throw, Free knows how many entries to destroy. AllocCellStyle follows the same pattern. It allocates first and then calls style.ToStruct(), matching the original order, so a null CellStyle still produces a NullReferenceException. If that call or StructureToPtr fails, it frees the block before rethrowing.

Free is the release the ToStruct comment now points to. It runs DestroyStructure over the uiLineCount entries and frees xLines, then runs DestroyStructure on the style and frees pCellStyle. Each pointer is cleared and uiLineCount is zeroed, so a second call on the same variable does nothing. DestroyStructure is the counterpart of StructureToPtr and releases only what the marshaller itself allocated for reference-type fields. If IDRS_DOC_LINE probably holds its own IntPtr to blocks that CIDRSDocLine.ToStruct allocated by hand, Free cannot reach those. Releasing them is a job for the line type, and this struct gives no more than its own two blocks and what the marshaller put in them.

Free has two hazards, and a comment above it states both. A struct read from native memory through the IntPtr constructor does not own its pointers, and freeing them would release native allocations through the wrong allocator. The struct is also a value type, so copies share the same blocks, and calling Free on two copies is a double free. Free is for the managed-built struct, called once.

The addressing gets one home as well. LineAt(block, index) returns IntPtr.Add(block, index * SizeOf(IDRS_DOC_LINE)). AllocLines, DestroyLines and Update all use it, which removes three copies of the architecture branch. On X86, IntPtr.Add does the same 32-bit addition that new IntPtr(ToInt32() + i * lSize) did, and on X64 the same 64-bit one. For three lines the offsets stay 0, lSize and 2*lSize. Update otherwise stays as it is: it sizes Lines from uiLineCount, reads each entry, sets LineCount from the same value and reads the style through IDRS_DOC_CELL_STYLE's pointer constructor. Its reads are unchanged; only the address arithmetic moves into LineAt. RuntimeInformation is no longer referenced, but the using for System.Runtime.InteropServices stays because Marshal lives there.

Zero lines behave as before. AllocHGlobal(0) is still requested, no entries are written, and Free passes a count of 0 to DestroyLines and frees the block. Lines may be null when LineCount is 0, exactly as now, because the loop never indexes it. A LineCount above int.MaxValue still wraps to a negative value in the unchecked cast inside the allocation size, as the current (int)LineCount does.

The file header and the ToStruct comment both describe ownership and become wrong, so they need rewriting. The header no longer says that two places allocate; it says the constructor allocates, cleans up on failure, ToStruct goes through it, and Free releases. The ToStruct comment names Free instead of a bare FreeHGlobal. The comments about offsets and about LineCount versus Lines.Length move to where that logic now lives. The two pointer fields get a one-line ownership note.

On the happy path, a cell with two lines, a style and position 1,2 spanning 1,1 yields the same xLines layout, uiLineCount 2, the same rcCoordinates, a style block with the same bytes, and the same four grid fields as today. The only observable differences are on failure, where the exception is unchanged but nothing is left allocated, and the new Free.

A test should build a CIDRSDocCell with LineCount 3 and two Lines and assert that IndexOutOfRangeException still escapes both the constructor and ToStruct. It should also check that a null Coordinates still gives NullReferenceException. For a valid cell, it should round-trip through the constructor and back through a new CIDRSDocCell built from the struct and compare every property. It should then call Free twice and confirm that both pointers end up IntPtr.Zero and the second call is harmless.

@@ -2,10 +2,11 @@
  * Converts a table cell between the public CIDRSDocCell class and the IDRS_DOC_CELL struct used
  * with native code. Lines cross as one contiguous unmanaged array of IDRS_DOC_LINE structs,
  * addressed by xLines and uiLineCount. The cell style crosses through a separate unmanaged block
- * at pCellStyle. Going to native, the struct constructor and ToStruct allocate both blocks with
- * AllocHGlobal and write into them; coming back, Update walks the array at a fixed stride and
- * reads the style through its pointer. A cell's grid position is its first column and first row
- * plus their spans.
+ * at pCellStyle. Going to native, the struct constructor allocates both blocks with AllocHGlobal
+ * and writes into them, releasing whatever it already allocated if a step fails; ToStruct goes
+ * through the same constructor, and Free releases both blocks again. Coming back, Update walks
+ * the array at a fixed stride and reads the style through its pointer. A cell's grid position is
+ * its first column and first row plus their spans.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,46 +31,116 @@
 
       public IDRS_DOC_CELL(CIDRSDocCell _class)
       {
-         // Each line occupies lSize bytes, so line i starts at xLines + i*lSize; with three lines,
-         // for example, the writes land at offsets 0, lSize and 2*lSize.
-         var lSize = Marshal.SizeOf(typeof(IDRS_DOC_LINE));
-         xLines = Marshal.AllocHGlobal(lSize * (int)_class.LineCount);
-         Int64 lPtr;
-         if (RuntimeInformation.ProcessArchitecture == Architecture.X86)
-         {
-            lPtr = xLines.ToInt32();
-         }
-         else
-         {
-            lPtr = xLines.ToInt64();
-         }
-
-         // LineCount, not Lines.Length, decides how many entries are written, so Lines must hold
-         // at least LineCount items or this loop throws IndexOutOfRangeException.
-         for (int i = 0; i < _class.LineCount; i++)
-         {
-            var ptr = new IntPtr(lPtr);
-            Marshal.StructureToPtr(_class.Lines[i].ToStruct(), ptr, false);
-            lPtr = lPtr + lSize;
-         }
-
-         uiLineCount = _class.LineCount;
-         rcCoordinates = _class.Coordinates.ToStruct();
-         pCellStyle = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IDRS_DOC_CELL_STYLE)));
-         Marshal.StructureToPtr(_class.CellStyle.ToStruct(), pCellStyle, true);
-         uiFirstCol = _class.FirstCol;
-         uiColSpan = _class.ColSpan;
-         uiFirstRow = _class.FirstRow;
-         uiRowSpan = _class.RowSpan;
+         // Everything is built into a local first, so that if any step throws, the blocks
+         // allocated by earlier steps are released before the exception leaves the constructor.
+         var result = new IDRS_DOC_CELL();
+         try
+         {
+            // LineCount, not Lines.Length, decides how many entries are written, so Lines must
+            // hold at least LineCount items or this throws IndexOutOfRangeException.
+            result.xLines = AllocLines(_class.Lines, _class.LineCount);
+            result.uiLineCount = _class.LineCount;
+            result.rcCoordinates = _class.Coordinates.ToStruct();
+            result.pCellStyle = AllocCellStyle(_class.CellStyle);
+            result.uiFirstCol = _class.FirstCol;
+            result.uiColSpan = _class.ColSpan;
+            result.uiFirstRow = _class.FirstRow;
+            result.uiRowSpan = _class.RowSpan;
+         }
+         catch
+         {
+            result.Free();
+            throw;
+         }
+         this = result;
+      }
+
+      #endregion
+
+      #region Unmanaged memory
+
+      // Releases the line array and style block allocated by the IDRS_DOC_CELL(CIDRSDocCell)
+      // constructor, together with whatever the marshaller allocated for their fields, and clears
+      // the pointers so a second call does nothing. Call it only on a struct built from a
+      // CIDRSDocCell, never on one read from native memory, and on one copy only, since copies
+      // share the same blocks.
+      public void Free()
+      {
+         if (xLines != IntPtr.Zero)
+         {
+            DestroyLines(xLines, (int)uiLineCount);
+            Marshal.FreeHGlobal(xLines);
+            xLines = IntPtr.Zero;
+         }
+         uiLineCount = 0;
+         if (pCellStyle != IntPtr.Zero)
+         {
+            Marshal.DestroyStructure(pCellStyle, typeof(IDRS_DOC_CELL_STYLE));
+            Marshal.FreeHGlobal(pCellStyle);
+            pCellStyle = IntPtr.Zero;
+         }
+      }
+
+      // Each line occupies SizeOf(IDRS_DOC_LINE) bytes, so line i starts at block + i*size; with
+      // three lines, for example, the entries sit at offsets 0, size and 2*size.
+      internal static IntPtr LineAt(IntPtr block, int index)
+      {
+         return IntPtr.Add(block, index * Marshal.SizeOf(typeof(IDRS_DOC_LINE)));
+      }
+
+      private static IntPtr AllocLines(CIDRSDocLine[] lines, uint count)
+      {
+         var block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IDRS_DOC_LINE)) * (int)count);
+         int written = 0;
+         try
+         {
+            for (; written < count; written++)
+            {
+               Marshal.StructureToPtr(lines[written].ToStruct(), LineAt(block, written), false);
+            }
+         }
+         catch
+         {
+            DestroyLines(block, written);
+            Marshal.FreeHGlobal(block);
+            throw;
+         }
+         return block;
+      }
+
+      private static void DestroyLines(IntPtr block, int count)
+      {
+         for (int i = 0; i < count; i++)
+         {
+            Marshal.DestroyStructure(LineAt(block, i), typeof(IDRS_DOC_LINE));
+         }
+      }
+
+      private static IntPtr AllocCellStyle(CIDRSDocCellStyle style)
+      {
+         var block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IDRS_DOC_CELL_STYLE)));
+         try
+         {
+            // The block is fresh, so there is no previous content for StructureToPtr to release.
+            Marshal.StructureToPtr(style.ToStruct(), block, false);
+         }
+         catch
+         {
+            Marshal.FreeHGlobal(block);
+            throw;
+         }
+         return block;
       }
 
       #endregion
 
       #region Variables
 
+      // Owned by this struct when it was built from a CIDRSDocCell; released by Free.
       public IntPtr xLines;
       public uint uiLineCount;
       public IDRS_RECT rcCoordinates;
+      // Owned by this struct when it was built from a CIDRSDocCell; released by Free.
       public IntPtr pCellStyle;
       public uint uiFirstCol;
       public uint uiColSpan;
@@ -120,19 +191,9 @@
          // The array is sized from uiLineCount and LineCount is then set from the same value, so
          // after Update the two always agree.
          Lines = new CIDRSDocLine[_struct.uiLineCount];
-         var lSize = Marshal.SizeOf(typeof(IDRS_DOC_LINE));
          for (int i = 0; i < Lines.Length; i++)
          {
-            IntPtr ptr;
-            if (RuntimeInformation.ProcessArchitecture == Architecture.X86)
-            {
-               ptr = new IntPtr(_struct.xLines.ToInt32() + i * lSize);
-            }
-            else
-            {
-               ptr = new IntPtr(_struct.xLines.ToInt64() + i * lSize);
-            }
-            var item = new IDRS_DOC_LINE(ptr);
+            var item = new IDRS_DOC_LINE(IDRS_DOC_CELL.LineAt(_struct.xLines, i));
             Lines[i] = new CIDRSDocLine(item);
          }
          LineCount = _struct.uiLineCount;
@@ -148,37 +209,9 @@
 
       internal IDRS_DOC_CELL ToStruct()
       {
-         IDRS_DOC_CELL result = new IDRS_DOC_CELL();
-         var lSize = Marshal.SizeOf(typeof(IDRS_DOC_LINE));
          // The line array and style block allocated here belong to whoever receives the returned
-         // struct, and they are released only through Marshal.FreeHGlobal.
-         result.xLines = Marshal.AllocHGlobal(lSize * (int)LineCount);
-         Int64 lPtr;
-         if (RuntimeInformation.ProcessArchitecture == Architecture.X86)
-         {
-            lPtr = result.xLines.ToInt32();
-         }
-         else
-         {
-            lPtr = result.xLines.ToInt64();
-         }
-
-         for (int i = 0; i < LineCount; i++)
-         {
-            var ptr = new IntPtr(lPtr);
-            Marshal.StructureToPtr(Lines[i].ToStruct(), ptr, false);
-            lPtr = lPtr + lSize;
-         }
-
-         result.uiLineCount = LineCount;
-         result.rcCoordinates = Coordinates.ToStruct();
-         result.pCellStyle = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IDRS_DOC_CELL_STYLE)));
-         Marshal.StructureToPtr(CellStyle.ToStruct(), result.pCellStyle, true);
-         result.uiFirstCol = FirstCol;
-         result.uiColSpan = ColSpan;
-         result.uiFirstRow = FirstRow;
-         result.uiRowSpan = RowSpan;
-         return result;
+         // struct, who releases them by calling Free on it once native code is done with them.
+         return new IDRS_DOC_CELL(this);
       }
 
       #endregion
